The collectible hooks on the base HUD, GainDragonCollectible and GainCollectible, accept an onAbsorbEnd callback but never call it. A HUD that shows no absorb animation therefore silently swallows whatever gameplay wanted to happen when the absorb finished. Every such HUD needs an override that does nothing but call the callback.

I want a per-HUD option, set in the inspector, that makes the base hooks still finish the absorb. It should either fire at once or after a short configurable delay that stands in for the missing animation. It must be off by default, so existing HUDs behave exactly as they do now.

Today the base HUD is a set of empty virtual hooks. Gameplay can call any of them on whatever HUD is active, and a derived HUD overrides only what it displays. Two of these hooks differ from the rest because they carry a continuation. GainDragonCollectible and GainCollectible both take an Action onAbsorbEnd. Their doc comments say plainly that the default never calls it and that an override which needs it to run must call it. So the contract is "the callback is the HUD's job". When a HUD has nothing to animate, that job falls through.

The gap is concrete. Whatever the caller put into onAbsorbEnd never happens on such a HUD, whether that is scoring the pickup, advancing a trail or releasing some state. The only fix a HUD author has now is to write an override that calls the callback. That is boilerplate, and it is easy to forget because the empty base compiles and runs without complaint.

I considered simply changing the base hooks to call onAbsorbEnd unconditionally. That changes behaviour for every HUD that relies on the current default. A HUD may already call the callback itself and then also call the base method. A caller may tolerate the callback never arriving on a minimal HUD and might not tolerate it arriving early. The challenge HUD, for instance, overrides several hooks and calls base on them. I cannot be sure which combinations depend on the silence. An opt-in switch per HUD, off by default, leaves all of that alone and still removes the boilerplate where it is wanted.

So the base class gets two public inspector fields next to baseObj, in the same plain public-field style. One is a bool, completeUnhandledAbsorb, defaulting to false. The other is a float, unhandledAbsorbDelay, defaulting to 0. Each gets a Tooltip from UnityEngine, which the file already imports. Both default bodies then call one shared protected helper, CompleteUnhandledAbsorb, instead of the "//do nothing" comment. A derived HUD that partially handles an absorb can reuse the helper if it wants the same behaviour.

The helper returns immediately when the switch is off or the callback is null. The null check matters because gameplay may legitimately pass no continuation. With a delay of zero or less it invokes the callback right away. Otherwise it records a pending entry holding Time.time plus the delay and the callback.

The delay exists because a caller that usually waits for an animation may assume the callback comes at least a frame later. A small configurable wait keeps that timing roughly intact on HUDs without the animation.

Pending entries need a clock. The file already overrides Update and only forwards to base.Update(), so that is the natural place. After base.Update(), Update now calls ProcessPendingAbsorbs. The challenge HUD calls base.Update() from its own override, so it gets this for free.

Processing walks the pending list forward and moves every entry whose dueTime is at or before Time.time into a second list, keeping the order in which the absorbs were requested. It then copies that list to an array, clears it, and only then invokes the callbacks. Clearing before invoking means a callback that throws cannot leave stale entries to run twice next frame.

Invoking from a snapshot also makes re-entrancy safe. A callback may start another collectible gain. A zero-delay gain runs inline. A delayed gain lands in the pending list and is picked up on a later frame, not during the current iteration.

I use Time.time rather than unscaled time because the wait stands in for a gameplay animation, which would itself follow the time scale. There is an edge case in that choice. While the time scale is zero, delayed absorbs wait. Likewise, Unity does not call Update on an inactive HUD, so pending callbacks resume when it is reactivated.

Because a HUD can be reused across runs, I also add a public ClearPendingAbsorbs. It drops queued callbacks without calling them, so a restart does not fire continuations from the previous session. Nothing calls it yet. It is there for gameplay to use at reset.

Two comments become false and need mending. The class summary says every hook is empty, so it now notes that the absorb hooks can complete through the switch. The two method docs now say the callback fires only when completeUnhandledAbsorb is on, after unhandledAbsorbDelay, and that otherwise an override must still call it. The pending list needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.

Here are the behaviours side by side. With the switch off, a GainCollectible call behaves exactly as today: nothing happens and onAbsorbEnd never runs. With the switch on and delay 0, the callback runs inside the GainCollectible call itself. With the switch on and delay 0.5, a call made when Time.time is 10 queues an entry due at 10.5. The first Update whose Time.time is 10.5 or later runs the callback once, and the list is empty afterwards. Two calls made at 10.0 and 10.1 with that delay fire in that order, possibly on the same frame if a long frame covers both due times.

There is one caveat for HUD authors. An override that calls the callback itself and also calls the base hook will get a second invocation if the switch is on. I would mention this in the docs rather than guard against it, since the switch is per HUD and opt-in.

A test should pin down several things: no call with the switch off, exactly one call with delay 0, no call before the delay elapses and exactly one after, FIFO order across several queued absorbs, a null callback being ignored, and ClearPendingAbsorbs preventing queued calls.

@@ -1,16 +1,39 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TelmeLor.Complementary
 {
     /// <summary>
     /// HUD base: every gameplay event hook is empty, so gameplay can call them on any HUD and
-    /// derived HUDs override only the ones they show.
+    /// derived HUDs override only the ones they show. A HUD that shows no absorb animation can
+    /// still finish the collectible absorb callbacks by turning on completeUnhandledAbsorb.
     /// </summary>
     public class UIScreenHud : UIScreen
     {
         public GameObject baseObj;
 
+        [Tooltip("When the collectible hooks are not overridden, still call onAbsorbEnd instead of dropping it.")]
+        public bool completeUnhandledAbsorb = false;
+
+        [Tooltip("Seconds to wait before calling onAbsorbEnd for an unhandled absorb. 0 calls it at once.")]
+        public float unhandledAbsorbDelay = 0f;
+
+        private struct PendingAbsorb
+        {
+            public float dueTime;
+            public Action callback;
+
+            public PendingAbsorb(float dueTime, Action callback)
+            {
+                this.dueTime = dueTime;
+                this.callback = callback;
+            }
+        }
+
+        private readonly List<PendingAbsorb> pendingAbsorbs = new List<PendingAbsorb>();
+        private readonly List<Action> dueAbsorbs = new List<Action>();
+
         public override void InitOnce()
         {
             if (!isInitOnceDone)
@@ -22,12 +45,12 @@
         }
 
         /// <summary>
-        /// Default ignores the event and never calls onAbsorbEnd; an override that needs it to run
-        /// must call it.
+        /// Default shows nothing. onAbsorbEnd is only called when completeUnhandledAbsorb is on
+        /// (after unhandledAbsorbDelay seconds); otherwise an override that needs it to run must call it.
         /// </summary>
         public virtual void GainDragonCollectible(SectorType type, Vector3 screenPos, int trailMutiplier, Action onAbsorbEnd)
         {
-            //do nothing
+            CompleteUnhandledAbsorb(onAbsorbEnd);
         }
 
         public virtual void GainFishBird()
@@ -36,11 +59,11 @@
         }
 
         /// <summary>
-        /// Same as above: onAbsorbEnd is not called here.
+        /// Same as above: onAbsorbEnd is only called here when completeUnhandledAbsorb is on.
         /// </summary>
         public virtual void GainCollectible(SectorType type, Vector3 screenPos, int trailMutiplier, Action onAbsorbEnd)
         {
-            //do nothing
+            CompleteUnhandledAbsorb(onAbsorbEnd);
         }
 
         public virtual void LoseCollectible(SectorType type)
@@ -148,9 +171,68 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Finishes an absorb the HUD does not animate: does nothing unless completeUnhandledAbsorb
+        /// is on, calls onAbsorbEnd at once for a delay of 0, otherwise queues it for Update.
+        /// </summary>
+        protected void CompleteUnhandledAbsorb(Action onAbsorbEnd)
+        {
+            if (!completeUnhandledAbsorb || onAbsorbEnd == null)
+            {
+                return;
+            }
+
+            if (unhandledAbsorbDelay <= 0f)
+            {
+                onAbsorbEnd();
+                return;
+            }
+
+            pendingAbsorbs.Add(new PendingAbsorb(Time.time + unhandledAbsorbDelay, onAbsorbEnd));
+        }
+
+        /// <summary>
+        /// Drops queued absorb callbacks without calling them, e.g. when gameplay restarts.
+        /// </summary>
+        public void ClearPendingAbsorbs()
+        {
+            pendingAbsorbs.Clear();
+            dueAbsorbs.Clear();
+        }
+
+        private void ProcessPendingAbsorbs()
+        {
+            if (pendingAbsorbs.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            for (int i = 0; i < pendingAbsorbs.Count; )
+            {
+                if (pendingAbsorbs[i].dueTime <= now)
+                {
+                    dueAbsorbs.Add(pendingAbsorbs[i].callback);
+                    pendingAbsorbs.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            Action[] toRun = dueAbsorbs.ToArray();
+            dueAbsorbs.Clear();
+            for (int i = 0; i < toRun.Length; i++)
+            {
+                toRun[i]();
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
+            ProcessPendingAbsorbs();
         }
     }
 }
